The weather view draws its picture only at the size the control has when DrawCurrentDayWeather is called. If the form is resized afterwards, the picture is not redrawn: part of the control stays blank, or the picture is cut off. The view should redraw itself at the new size by default, and callers should be able to turn that off. Resizing must not throw for tiny or zero sizes.

DrawCurrentDayWeather creates a Bitmap of Width by Height. It places the night section at Width / 2 + 20 and splits the future row into columns Width / count wide. It then keeps that bitmap in m_WeatherImage, and OnPaint only copies it at its own size. The existing comment says the picture follows the size at the last call, and that is the whole gap. Take a view drawn at 612 by 400 with four future days: the columns are 153 wide. If the view is then stretched to 800 wide, the same 612-pixel image is painted and the right 188 pixels stay empty. A caller has to remember to call DrawCurrentDayWeather again after every resize.

The natural fix is to override OnSizeChanged in the control and call DrawCurrentDayWeather there. The method already returns early when WeatherInfo is null. That covers the resizes that happen while the designer code runs and before any data is set. The method also disposes the previous image and invalidates the control itself, so nothing extra is needed for the swap. After a resize to 800 wide, the night section starts at 420 and the four columns start at 0, 200, 400 and 600. Scaling the old bitmap in OnPaint would be cheaper, but text and icons would be stretched. A redraw also matters because the layout really depends on the width. A redraw reads the config on every size change, which is probably cheap, but a caller that resizes often may not want it. So I expose a RedrawOnResize property backed by a field that defaults to true. I use a plain field rather than a property initializer to match the older style of the file.

Once every resize triggers a drawing, sizes that used to be rare become routine. If Width or Height is 0, new Bitmap(Width, Height) throws ArgumentException. Today that only happens when a caller draws a collapsed control, but a minimized or collapsed layout would now hit it from inside a layout event. The method should therefore also return early for a zero size, keeping the last finished picture. The future row has the same trap. With Height 150, the row size comes out as 150 − 190 = −40 and the day bitmap constructor throws. If Width is smaller than the number of days, the column width is 0 and the constructor throws too. I extend the condition on the future row so it is drawn only when Height exceeds FutureWeatherTop and Width is at least the day count. A short control then still shows the day and night sections.

The doc comment on DrawCurrentDayWeather must mention the zero-size case, and the comment about following the size at the last call needs rewording. The OnSizeChanged override takes System.EventArgs fully qualified, because the file only imports System.Drawing and System.Windows.Forms. Existing callers only set WeatherInfo and call DrawCurrentDayWeather, so they keep working unchanged.

A test should assign a WeatherInfo with future days, draw, then change Size and check that no exception is thrown. It should also set Height to something below 190 and Width to 0, and check that no exception occurs there either. With RedrawOnResize set to false, a resize should leave the view untouched.

@@ -32,11 +32,11 @@
         public event MouseEventHandler TitleMouseMove;
 
         /// <summary>
-        /// 按当前配置绘制 WeatherInfo；WeatherInfo 为 null 时不绘制。
+        /// 按当前配置绘制 WeatherInfo；WeatherInfo 为 null 或控件宽高为 0 时不绘制。
         /// </summary>
         public void DrawCurrentDayWeather()
         {
-            if (WeatherInfo == null)
+            if (WeatherInfo == null || Width <= 0 || Height <= 0)
             {
                 return;
             }
@@ -44,8 +44,8 @@
             RalrolioConfigInfo config = RalrolioConfigInfo.GetConfig();
             WeatherImageHelper helper = new WeatherImageHelper();
             helper.WeatherInfo = WeatherInfo;
-            // Sized to the control when this runs, so the picture follows the size at the last
-            // call.
+            // Sized to the control when this runs; with RedrawOnResize set, OnSizeChanged calls
+            // this again so the picture follows every later size.
             Image image = new Bitmap(Width, Height);
             using (Graphics g = Graphics.FromImage(image))
             {
@@ -59,7 +59,7 @@
                 }
 
                 int count = WeatherInfo.FutureWeatherInfos.Count;
-                if (config.ShowFutureWeather && count > 0)
+                if (config.ShowFutureWeather && count > 0 && Width >= count && Height > FutureWeatherTop)
                 {
                     // DrawFutureWeather resets the transform, so each day is drawn on its own image.
                     Size size = new Size(Width / count, Height - FutureWeatherTop);
@@ -92,6 +92,26 @@
             Invalidate(true);
         }
 
+        private bool m_RedrawOnResize = true;
+
+        /// <summary>
+        /// 控件大小改变时是否按新尺寸重新绘制天气图，默认为 true。
+        /// </summary>
+        public bool RedrawOnResize
+        {
+            get { return m_RedrawOnResize; }
+            set { m_RedrawOnResize = value; }
+        }
+
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (m_RedrawOnResize)
+            {
+                DrawCurrentDayWeather();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
